The assembly view model base spells out the same decisions several times. The constructor repeats the rule that pairs an assembly part with its catalog part for the assembly, splice and end dam lists. UpdateModel repeats the conversion back to model parts for the same three lists. Property validation and whole-object validation each work out the measurement rule set on their own. A correction to one copy can easily miss the others. Each of these rules should be stated once, with no change in behaviour: same matches, same list contents and order, same rule sets, and no difference for derived view models.

The constructor fills AssemblyParts, SplicedParts and EndDamParts with three long expressions that differ only in the source list. Each one wraps an assembly part, looks up the first entry in parts with an equal PartNumber, and passes IsMetric along. The comment above them describes one rule, yet the code holds three copies of it. If the matching ever needs to change, say to treat part numbers differently, someone has to find and alter all three, and a missed one would make spliced parts resolve differently from ordinary ones without any compile error.

The same shape shows up in two more spots. UpdateModel builds a new List of AssemblyPart three times by selecting the Model of each part view model. ValidateProperty and ValidateObject both compute a local measurementValidation string from IsMetric and then both name the "default" rule set next to it. That last pair worries me most, because a rule set added to one and forgotten in the other would mean a property passes when it is checked alone and fails when the whole object is checked, or the reverse.

I want one place per rule. For the pairing, a private static method takes the assembly parts, the catalog and the metric flag and returns the finished ObservableCollection. Static suits it because it runs during construction, and taking everything as arguments makes it plain that it does not lean on half-initialised state. For the way back, a second small static method turns part view models into a list of models. For validation, a private property returns the two rule set names that apply right now, and both methods hand it to IncludeRuleSets.

A single loop over the three lists is the other option I consider, but the lists live in separately named properties on both the model and the view model, so a loop would need pairs of getters and setters and would read worse than three short calls. Merging the two validation methods is also tempting. They differ in that one restricts the run with IncludeProperties, and folding that into an optional argument would add a branch to save one line. Sharing just the rule set names removes the part that can drift and leaves that difference in plain sight.

Take a pairing example. Suppose the catalog holds two entries numbered "A-100" and an assembly's splice list holds "A-100" followed by "B-7", which the catalog lacks. Today the splice expression gives two view models, the first built with the earlier of the two "A-100" entries and the second with null. The shared method uses the same FirstOrDefault comparison over the same sequence, so it gives the same two view models in the same order. An empty end dam list still yields an empty collection, and a null list still fails inside Select as it does now.

For validation, with IsMetric false both methods currently include "default" and "Imperial"; with it true they include "default" and "Metric". The new property produces exactly those pairs. It must be computed on each read and not stored, because IsMetric has a public setter and the next validation has to follow the current value. I keep the remark about that beside the property, since that is where the decision now sits. IncludeRuleSets already receives several names here, so passing them as a string array should fit its parameter list.

Callers should notice nothing. DoorFrameAssemblyViewModel, DoorLeafAssemblyViewModel and FramingSystemAssemblyViewModel derive from this generic base, and every signature they can reach stays as it is. The new members are private, so they neither widen what subclasses may call nor clash with a name one of them already uses. UpdateModel still assigns a fresh list each time, so the model never ends up holding the observable collection itself.

A test should pin the pairing on all three lists, including a duplicate part number and one without a match, then call UpdateModel after adding and removing parts and compare the model's lists in order. For validation, I would use a validator with one failing rule in each measurement rule set, flip IsMetric on the same instance, and check that the single-property and whole-object paths both switch together.

@@ -38,11 +38,9 @@
 			Validator = validator;
 			IsMetric = isMetric;
 
-			// Each assembly part is paired with the first catalog part that has the same
-			// PartNumber, or with null if none matches.
-			AssemblyParts = new ObservableCollection<AssemblyPartViewModel>(assembly.AssemblyParts.Select(ap => new AssemblyPartViewModel(ap, parts.FirstOrDefault(x => x.PartNumber == ap.PartNumber), IsMetric)));
-			SplicedParts = new ObservableCollection<AssemblyPartViewModel>(assembly.SpliceParts.Select(ap => new AssemblyPartViewModel(ap, parts.FirstOrDefault(x => x.PartNumber == ap.PartNumber), IsMetric)));
-			EndDamParts = new ObservableCollection<AssemblyPartViewModel>(assembly.EndDamParts.Select(ap => new AssemblyPartViewModel(ap, parts.FirstOrDefault(x => x.PartNumber == ap.PartNumber), IsMetric)));
+			AssemblyParts = CreatePartViewModels(assembly.AssemblyParts, parts, isMetric);
+			SplicedParts = CreatePartViewModels(assembly.SpliceParts, parts, isMetric);
+			EndDamParts = CreatePartViewModels(assembly.EndDamParts, parts, isMetric);
 			// After this step the model and the view model share one non-null splice
 			// configuration.
 			if (assembly.SpliceConfigurationModel == null)
@@ -64,6 +62,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs each assembly part with the first catalog part that has the same PartNumber, or
+		/// with null if none matches.
+		/// </summary>
+		private static ObservableCollection<AssemblyPartViewModel> CreatePartViewModels(IEnumerable<AssemblyPart> assemblyParts, IEnumerable<Part> catalog, bool isMetric)
+		{
+			return new ObservableCollection<AssemblyPartViewModel>(assemblyParts.Select(ap => new AssemblyPartViewModel(ap, catalog.FirstOrDefault(x => x.PartNumber == ap.PartNumber), isMetric)));
+		}
+
 		public T Model
 		{
 			get => _model;
@@ -273,10 +280,18 @@
 		{
 			// New lists are built from the current view-model collections. Parts added or removed
 			// in the UI reach the model only through this call.
-			Model.AssemblyParts = new List<AssemblyPart>(AssemblyParts.Select(ap => ap.Model));
-			Model.SpliceParts = new List<AssemblyPart>(SplicedParts.Select(ap => ap.Model));
-			Model.EndDamParts = new List<AssemblyPart>(EndDamParts.Select(ap => ap.Model));
+			Model.AssemblyParts = GetPartModels(AssemblyParts);
+			Model.SpliceParts = GetPartModels(SplicedParts);
+			Model.EndDamParts = GetPartModels(EndDamParts);
 			Model.SpliceConfigurationModel = SpliceConfigurationModel;
+		}
+
+		/// <summary>
+		/// Builds a new list with the model behind each part view model, in the same order.
+		/// </summary>
+		private static List<AssemblyPart> GetPartModels(IEnumerable<AssemblyPartViewModel> partViewModels)
+		{
+			return new List<AssemblyPart>(partViewModels.Select(ap => ap.Model));
 		}
 
 		protected IValidator<T> Validator { get; set; }
@@ -291,20 +306,22 @@
 
 		#region Validation
 
+		/// <summary>
+		/// The rule sets that every validation runs. IsMetric is settable, so changing it switches
+		/// which measurement rule set the next validation uses.
+		/// </summary>
+		private string[] ActiveRuleSets => new[] { "default", IsMetric ? "Metric" : "Imperial" };
+
 		protected override ValidationResult ValidateProperty(string propertyName)
 		{
-			// IsMetric is settable, so changing it switches which measurement rule set the next
-			// validation uses.
-			string measurementValidation = IsMetric ? "Metric" : "Imperial";
-			// Only rules for the named property, and only those in the two named rule sets, are
+			// Only rules for the named property, and only those in the two active rule sets, are
 			// evaluated.
-			return Validator.Validate(Model, options => options.IncludeProperties(propertyName).IncludeRuleSets("default", measurementValidation));
+			return Validator.Validate(Model, options => options.IncludeProperties(propertyName).IncludeRuleSets(ActiveRuleSets));
 		}
 
 		protected override ValidationResult ValidateObject()
 		{
-			string measurementValidation = IsMetric ? "Metric" : "Imperial";
-			return Validator.Validate(Model, options => options.IncludeRuleSets("default", measurementValidation));
+			return Validator.Validate(Model, options => options.IncludeRuleSets(ActiveRuleSets));
 		}
 
 		#endregion
